The mission rows on the stage info and mission start panels are reused from stage to stage. When a stage has no mission in a slot, or the mission has no data, the row keeps the previous stage's text and still shows its star and background beside an empty reward list. That looks like a real mission. A row without a mission should look empty, with no stale text, no star, no background and no rewards. The completed or pending look should also stay correct when the row is rebuilt, whichever order the mission and completion state arrive in.

Right now `UpdateInfo` empties the rewards container and then does real work only inside `if (mission != null && mission.data != null)`. Its own comment says that without a mission the row "keeps an empty reward list and whatever text it already had". `SetComplete` is a separate switch. It sets the background and rewards container active or inactive, swaps the star sprite and sets the text alpha. Nothing stores the completion state. It exists only as the current state of those objects.

The trouble comes from how the rows are used. Both panels hold three fixed rows and assign `stage.campaign.mission1` to `mission3` each time a stage is shown, then call `SetComplete` with the matching progress flag. Take a first stage whose third mission reads "Kill 10". Then show a stage with no third mission. Row three gets `mission = null`. The rewards are destroyed, but `missionText` still reads "Kill 10". The following `SetComplete(false)` then turns the background on, sets the star to the off sprite and sets full opacity. The player sees a pending mission with no rewards and stale text. The same happens when a mission exists but its `data` is null.

The fix is to give the row a defined empty look and to make completion a remembered state, not a one-off side effect. I store the flag in a `_complete` field next to `_mission`. All visual state then comes from one place, a private `ApplyState`, which reads both whether there is a mission and `_complete`. `SetComplete` stores the flag and calls `ApplyState`. `UpdateInfo` calls it at the end of every rebuild. The look then no longer depends on whether the caller set the mission or the completion state last, or on whether `OnEnable` ran in between.

I considered a simpler option: just clear the text in an else branch and keep `SetComplete` as it is. That fails because the callers always call `SetComplete` after assigning the mission. `SetComplete(false)` would turn the background and rewards container back on for the empty row. The empty check has to live where the completion look is applied. That is why the two have to merge and why the flag has to be stored.

I also considered deactivating the row's whole game object when there is no mission. That would interact badly with `OnEnable`, which calls `UpdateInfo`. A setter that reactivates the object would re-enter the rebuild. It would also collapse the slot in whatever layout the panels use, which might not be wanted. Hiding the parts is more local. The background and rewards container are already toggled with `SetActive`, so I keep that for them. For the star and the text I use `enabled` on the `Image` and `Text` components. Those may sit on their own child objects, as in the scene builder, but nothing guarantees it. Turning off a component cannot hide the row itself by accident. The text is also set to `string.Empty`, so even if something re-enables the component it cannot show the old mission.

The condition "has a mission" moves into a small private `HasMission()` so the rebuild and the state code agree on it exactly: `_mission != null && _mission.data != null`, the same test as today. Inside `ApplyState`, a local `done` is `HasMission() && _complete`. An empty row therefore never uses the lit star or the faded text alpha, even if a stale `true` is still stored from an earlier mission. The background and rewards container are active only when there is a mission and it is not done. The star and text components are enabled exactly when there is a mission. For a row that has a mission, this gives the same result as the current `SetComplete`: hidden background and rewards, lit star and alpha 0.5 when complete, and everything restored when pending.

One behavioural difference needs care. `OnEnable` now also applies the remembered state. Before any `SetComplete` call, `_complete` is false, so a freshly enabled row with a mission shows the pending look. That matches what `SetComplete(false)` produces and what the callers set straight away anyway. A row marked complete and then disabled and re-enabled keeps its completed look, because the flag survives. Before, it also kept it, though only because nothing touched the objects. Reassigning a mission without calling `SetComplete` keeps the previous completion flag, just as the objects kept their previous state before. The reward-building order of experience, prize, then blueprint is unchanged, and so is the rule that each appears only when its amount is above zero.

The comments need updating too. The header said only that `SetComplete` switches between pending and completed. It now also has to say the state is remembered and that empty rows are blanked. The comment inside `UpdateInfo` about keeping "whatever text it already had" becomes false and has to describe the empty look instead. The comment that was in `SetComplete` moves into `ApplyState` and gains the empty case.

A test should pin down several things. Assign a mission, then assign null, and the text is empty and disabled, the star is disabled, and the background and rewards container are inactive. Calling `SetComplete(true)` or `SetComplete(false)` on that empty row leaves all of that unchanged. Assigning a mission after `SetComplete(true)` shows the lit star, alpha 0.5 and hidden rewards. A mission with `data` null behaves like null. A normal pending row still shows every reward entry with full-opacity text.

@@ -1,7 +1,9 @@
 /*
  * Shows one stage mission as a row. Assigning mission or enabling the object rebuilds the text and
  * one reward entry for each kind of reward the mission carries, and SetComplete switches the row
- * between its pending and completed look.
+ * between its pending and completed look. The completion state is remembered and reapplied on every
+ * rebuild, and a row without a mission (or without mission data) is shown empty, with no stale text,
+ * star, background or rewards, so rows reused across stages never show a previous stage's mission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,7 @@
 public class UIMissionRow : MonoBehaviour
 {
     private StageMission _mission = null;
+    private bool _complete = false;
 
     public StageMission mission
     {
@@ -43,9 +46,9 @@
         // duplicate reward entries.
         rewardsContainer.DestroyChildren();
 
-        // With no mission or no mission data, the row keeps an empty reward list and whatever text
-        // it already had.
-        if (mission != null && mission.data != null)
+        // With no mission or no mission data, the row is shown empty: the previous text is cleared
+        // and the star, background and rewards are hidden (see ApplyState).
+        if (HasMission())
         {
             missionText.text = mission.data.GetText(mission.arg1, mission.arg2, mission.argWeapon);
 
@@ -74,17 +77,41 @@
                 r.transform.SetParent(rewardsContainer.transform, false);
             }
         }
+        else
+        {
+            missionText.text = string.Empty;
+        }
+
+        ApplyState();
+    }
+
+    bool HasMission()
+    {
+        return _mission != null && _mission.data != null;
     }
 
     public void SetComplete(bool complete)
     {
-        // Completed rows hide the background and rewards, show the lit star and fade the text to
-        // half opacity; false restores all four.
-        background.gameObject.SetActive(!complete);
-        rewardsContainer.gameObject.SetActive(!complete);
-        starImage.sprite = complete ? starOnSprite : starOffSprite;
+        // Remembered so that later rebuilds, from a new mission or from OnEnable, keep the same look
+        // whatever order the mission and the completion state are set in.
+        _complete = complete;
+        ApplyState();
+    }
+
+    void ApplyState()
+    {
+        // An empty row hides the star, text, background and rewards. Otherwise completed rows hide
+        // the background and rewards, show the lit star and fade the text to half opacity; pending
+        // rows restore all four.
+        bool show = HasMission();
+        bool done = show && _complete;
+        background.gameObject.SetActive(show && !done);
+        rewardsContainer.gameObject.SetActive(show && !done);
+        starImage.enabled = show;
+        starImage.sprite = done ? starOnSprite : starOffSprite;
+        missionText.enabled = show;
         Color c = missionText.color;
-        c.a = complete ? 0.5f : 1.0f;
+        c.a = done ? 0.5f : 1.0f;
         missionText.color = c;
     }
 }
